Once the private trash of an Aleas collection holds a single object, RummageTrashcan never asks the DW again. Entries deleted elsewhere after that point cannot be seen or restored through the same collection.

Callers should be able to ask RummageTrashcan for an up-to-date answer. It should hold everything already in the private trash plus whatever the DW now reports as deleted. Objects already in the private trash must come back as the same instances. If the DW cannot be read, the failure is logged and the private trash is still returned. The call without arguments must behave as it does today.

RummageTrashcan builds a read-only Aleas marked as trash and fills it with every non-null entry of the private TrashCan. It calls Refresh(true) only if that leaves Count at zero. That is quick, but it treats "the private trash holds something" as "the private trash is complete", and those are different claims. One entry is enough to suppress the fetch for every later call on the same collection.

The gap matters because these collections are probably long-lived. Project keeps its Aleas in a private field, m_Aleas, so one instance can plausibly serve a project for as long as it is open. An entry can reach the private trash through an earlier rummage, and probably also through a local delete. In either case, deletions made elsewhere afterwards stay out of reach.

Take a private trash holding entry A while the DW trash holds A and B. Today the loop puts A into the result, Count is 1, the fetch is skipped and the caller gets A alone. With a refetch requested, the result starts empty, the fetch runs and finds A and B, B joins the private trash, and the caller gets both. Asking again without a refetch then gives both as well, because B is now stored.

I want this as an explicit request, not a new default. Always fetching would turn every rummage into a read of the DW and change what existing callers get. So the parameterless method stays and passes false to an overload taking a refetch flag. With false, the flow is the present one: known entries are returned at once, and the DW is asked only when there are none.

The simplest alternative is to fill the result from TrashCan as now and call Refresh(true) on it regardless. I don't like that, because it depends on what Refresh does with members already in the collection. It might drop them, or collide with them when it adds the same identification. The present code only ever refreshes an empty result, and I keep to that. On a refetch the collection starts empty, and the final answer is assembled afterwards.

To assemble it I collect the non-null TrashCan entries into a local dictionary keyed by identification before anything is fetched. That dictionary serves the quick path directly. During a refetch it also tells me which fetched objects are new. New ones go into both TrashCan and the dictionary, so at the end it holds the union and a fresh collection can be filled from it.

Identity is the subtle part. The present copy loop assigns every fetched object into TrashCan, which is harmless when no non-null entry is there to lose. On a refetch the same assignment could replace an instance a caller already holds, possibly one with local state. I therefore skip any fetched object whose identification is already known. The cost is that a refetch does not replace a known entry with a newly read one; the purpose is to discover missing entries, and keeping the instance is the safer promise. On the ordinary path the dictionary is empty whenever the fetch runs, so every fetched object is still stored, including over a key whose value is null.

A refetch also cannot remove anything. If A has been restored elsewhere, it stays in the private trash. I can't tell that case apart from an entry deleted locally that the DW probably doesn't know about yet, and dropping the latter would lose something the user may want back. Leaving known entries alone is the conservative choice, and the parameter's documentation says so.

The catch block keeps logging without rethrowing, but its comment says the empty result makes the method return null, which is no longer true in every case. If a refetch fails with A in the private trash, the caller gets A. If it fails with nothing known and nothing fetched, the caller still gets null. The comment needs to describe both. A caller cannot tell a failed refetch from one that found nothing new except through the log, which matches how a failed fetch is handled already.

Creating the trash collection now happens in two situations, so the set-up of IsTrash, Root and WhereClause moves into one private helper that takes the content to start with, or null for none. This keeps the restriction identical for the collection that fetches and the one that is returned. The second collection does mean that newly found objects come from a different Aleas than the one handed back. That already happens today, since a second rummage puts stored objects into a newly created collection.

The null contract stays: an empty trash still yields null from both forms. The order of the first two calls stays too, so CheckTimeStamp and OnAccess still run before TrashCan is read. I also fill in the empty returns documentation, since a caller choosing between the two forms needs to know about null.

Tests should pin the A and B case in both modes, and check that A is the same reference before and after a refetch. They should make the fetch fail with A in the private trash and expect A back, then fail with an empty private trash and expect null. A refetch where the DW reports nothing should still return the private entries. Finally, a plain call with a non-empty private trash should not reach the DW, because that is the behaviour existing callers probably rely on for speed.

@@ -21,43 +21,82 @@
 		#region Trashcan
 		/// <summary>
 		/// Search for deleted objects in the trashcan and stores it in a private
-		/// copy for restoring or accessing later.
-		/// </summary>
-		/// <returns></returns>
+		/// copy for restoring or accessing later. The DW is only asked while the private
+		/// copy is empty.
+		/// </summary>
+		/// <returns>The deleted objects, or null if there are none</returns>
 		public Aleas RummageTrashcan()
+		{
+			return RummageTrashcan(false);
+		}
+
+		/// <summary>
+		/// Search for deleted objects in the trashcan, and ask the DW again on request even
+		/// if the private copy already holds objects.
+		/// </summary>
+		/// <param name="refetch">True to also find objects deleted elsewhere since the private
+		/// copy was filled. Objects already in the private copy stay there as the same
+		/// instances, even if the DW no longer reports them as deleted.</param>
+		/// <returns>The deleted objects, or null if there are none</returns>
+		public Aleas RummageTrashcan(bool refetch)
 		{
 			// The timestamp check and OnAccess run before the trash is read, the same order the
 			// name indexer uses.
 			CheckTimeStamp();
 			OnAccess();
 
-			//.First return values inside trashcan will be returned quickly
-			Aleas rt = new Aleas(null, true);
-			rt.IsTrash = true;
-			rt.Root(Root());
-			rt.WhereClause = this.WhereClause;
+			//.Collect the objects which are already inside private trashcan
+			Dictionary<System.Guid, Alea> known = new Dictionary<System.Guid, Alea>();
 			foreach(KeyValuePair<System.Guid, Alea> kvp in TrashCan)
 				if(kvp.Value != null)
-					rt.InnerDictionary.Add(kvp.Value.Identification(), kvp.Value);
-			//.If there are no objects inside private trashcan, fetch from DW
+					known.Add(kvp.Value.Identification(), kvp.Value);
+			//.Known objects will be returned quickly. A refetch starts with an empty
+			//.collection instead, so that the DW is asked
+			Aleas rt = CreateTrash(refetch ? null : known);
+			//.If there are no objects to return yet, fetch from DW
 			if(rt.Count == 0)
 				try
 				{
 					rt.Refresh(true);
-					//.After refresh, copy references of objects to our TrashCan
+					//.After refresh, copy references of new objects to our TrashCan. Known
+					//.objects are not replaced, callers may hold references to them
 					foreach(Alea t in rt)
-						TrashCan[t.Identification()] = t;
+						if(known.ContainsKey(t.Identification()) == false)
+						{
+							TrashCan[t.Identification()] = t;
+							known.Add(t.Identification(), t);
+						}
 				}
 				catch (Exception ex)
 				{
-					// A failed fetch is logged, not rethrown. The empty result then makes the
-					// method return null.
+					// A failed fetch is logged, not rethrown. A refetch then still returns the
+					// known objects. Without any objects the method returns null.
 					ZalneZa.Common.Application.ApplicationContext.Log.Error(this.GetType(), ex, null);
 				}
+			//.After a refetch, return the known objects together with the new ones
+			if(refetch)
+				rt = CreateTrash(known);
 			// An empty trash yields null, not an empty collection, so callers must check for null.
 			if(rt.Count == 0)
 				return null;
 			return rt;
+		}
+
+		/// <summary>
+		/// Creates a read-only trash collection with the same root and where clause rules as
+		/// this collection.
+		/// </summary>
+		/// <param name="content">Objects to put into the collection, or null for none</param>
+		private Aleas CreateTrash(Dictionary<System.Guid, Alea> content)
+		{
+			Aleas trash = new Aleas(null, true);
+			trash.IsTrash = true;
+			trash.Root(Root());
+			trash.WhereClause = this.WhereClause;
+			if(content != null)
+				foreach(KeyValuePair<System.Guid, Alea> kvp in content)
+					trash.InnerDictionary.Add(kvp.Key, kvp.Value);
+			return trash;
 		}
 		#endregion
 
